Pasting motion effects ignores some layer choices. A background layer sent only to the foreground is lost instead of landing there, and a paste with no destination layer still fills the background. The chosen layer should arrive at a single chosen destination, and choosing no destination should leave the row unchanged, so users don't lose work.

Add picks its layers with the source flags and then places them with the destination flags, but the two destinations are treated differently. When the foreground is not a destination, the kept layer moves into the background, taking the second layer if the first is empty. When the background is not a destination, the second layer is simply blanked and nothing moves forward. The flags are also never checked for the case where both destinations are off: the first condition only looks at dstForeground, so it builds a background layer nobody asked for.

Take an effect with A in the foreground and B in the background, pasted with only srcBackground and only dstForeground. The selection gives (none, B), and the present lines turn that into (none, none), so B is gone; an empty pair probably clears the target span further on, which would make the loss worse. With the new lines the result is (B, none). Take the same effect with both sources and no destination: today it becomes (none, A), while the new guard returns before any pair is built.

I make the foreground rule the mirror of the background rule rather than invent a new one. Refusing a paste that crosses layers would also avoid the loss, but the background branch already allows crossing, so the foreground should too. When both source layers hold an effect and there is one destination, the first still wins: (A, B) to the foreground stays (A, none), and to the background stays (none, A). With both destinations on, neither branch runs, so the overload that passes true for all four flags keeps its result. For no destination I return early, just as the method already does for no source.

A selected layer that is empty, with nothing in the other selected layer, still yields an empty pair, and I leave that meaning alone. The comment saying the pair is kept when both destinations are off becomes false and has to go. Tests should pin down background to foreground, an effect with only a background layer pasted from both sources to the foreground, the unchanged (A, B) results for each single destination, and a row whose events are untouched when no destination is chosen.

@@ -82,16 +82,18 @@
         bool srcForeground, bool srcBackground, bool dstForeground, bool dstBackground)
     {
         if (!srcForeground && !srcBackground) return;
+        // Without a destination layer there is nowhere to paste to, so the row stays as it is.
+        if (!dstForeground && !dstBackground) return;
         var none = MotionEffects.EffectFactory.EffectNone;
         var first = srcForeground ? effect.FirstEffect : none;
         var second = srcBackground ? effect.SecondEffect : none;
-        // Moves the kept layer into the background when the foreground is not a destination.
+        // A single destination takes the kept layer, whichever source layer it came from; when
+        // both source layers hold an effect the first one wins.
         // Example: both source layers A and B with only the background as destination gives (none,
-        // A), so B is dropped; with A empty it gives (none, B).
+        // A), so B is dropped; with A empty it gives (none, B). With only the foreground as
+        // destination the same pairs give (A, none) and (B, none).
         if (!dstForeground) (first, second) = (none, first.IsNone ? second : first);
-        // With both destination flags false this line does not run, so the pair from the line
-        // above is kept.
-        if (!dstBackground && dstForeground) second = none;
+        else if (!dstBackground) (first, second) = (first.IsNone ? second : first, none);
         // Reuses the passed object when the layers did not change; otherwise copies the mix type,
         // parameters and brightness mode around the new layers.
         var placed = first == effect.FirstEffect && second == effect.SecondEffect
